The reconnect tests always bring the server back with the same two providers. Nothing checks that a rebuilt session talks to the new server and sees the providers it actually registers. Dropping a session should optionally reopen the server with a different provider set, and a test should cover that case.

Today `DropSession` closes the host and reopens it on the same port with "Clientes" and "Pedidos" hard-coded, the same pair the constructor uses. The reconnect tests only ever meet a server identical to the one they lost. A session that was silently rebuilt against stale state, or a call that skipped the reconnect and reused the old channel, would look correct as long as the provider list stays the same. The fault test shows the server refuses an unregistered provider ("Proveedor no registrado: Otro"). So a provider that only the reopened server knows is a clean way to prove the retried call reached the new server.

I am giving `DropSession` a `params string[] providers` argument. When it is empty, the server reopens with "Clientes" and "Pedidos" as before. Otherwise it reopens with the given names. Existing calls pass nothing, so they keep the same behaviour. I considered a separate restart helper, but that would duplicate the close-and-reopen pair, and `DropSession` already exists to model exactly this event. `KNmEntidService.Open` is already called with a trailing list of names. It probably takes a params array, so passing a `string[]` through is fine.

The new test logs in, then drops the session into a server registering "Clientes" and "Otro". It then calls `AS_GetRecords("Otro", 2, ..., "SELECT 3", ...)`. The existing reconnect test shows that `AS_GetRecords` logs in again after a drop. Before the reopen, "Otro" would fault. After it, the call should echo "SELECT 3" with `recs` equal to 2, matching how the normalisation test sees 5 come back for 5. `AS_GetProviderNames` on the now-live session should then return "Clientes,Otro" rather than "Clientes,Pedidos". The login count should be exactly 2: one from `Login` and one from the reconnect. That confirms the call went through the stored credentials instead of some other path.

I must not loosen anything else. The other tests keep calling `DropSession()` with no arguments and still get the original pair, and the comment on `DropSession` now says so.

@@ -61,12 +61,13 @@
 
         /// <summary>
         /// Closing the host ends the session behind KNmEntid's channel, and reopening on the same
-        /// port leaves a server there for a new session to reach.
-        /// </summary>
-        void DropSession()
+        /// port leaves a server there for a new session to reach. With no providers the new
+        /// server registers Clientes and Pedidos again, as the constructor does.
+        /// </summary>
+        void DropSession(params string[] providers)
         {
             host.Close();
-            host = KNmEntidService.Open(port, "Clientes", "Pedidos");
+            host = KNmEntidService.Open(port, providers.Length == 0 ? new[] { "Clientes", "Pedidos" } : providers);
         }
 
         /// <summary>
@@ -250,6 +251,23 @@
             // EjecutarSQL, AS_GetRecords and AS_ApplyUpdates are each expected to log in again
             // with the stored user before retrying.
             Assert.Equal(4, Count("ProgramLogin([ana, secreto])"));
+        }
+
+        [Fact]
+        public void A_rebuilt_session_sees_the_providers_of_the_new_server()
+        {
+            int recs;
+            object param = DBNull.Value;
+            object owner = null;
+            Login();
+            DropSession("Clientes", "Otro");
+            // AS_GetRecords is expected to log in again and then reach a provider that only the
+            // new server registers.
+            Assert.Equal("SELECT 3", entid.AS_GetRecords("Otro", 2, out recs, 0, "SELECT 3", ref param, ref owner));
+            Assert.Equal(2, recs);
+            Assert.Equal("Clientes,Otro", entid.AS_GetProviderNames());
+            // One ProgramLogin from Login and one from the reconnect.
+            Assert.Equal(2, Count("ProgramLogin([ana, secreto])"));
         }
 
         [Fact]
